Each colour set on a ColorScheme raises its own change event. A caller who wants several different colours changed together therefore makes listeners react once per colour, and they see half-applied combinations on the way. Only setting all four to one colour avoids this. Let callers group any number of colour changes so that listeners hear once, when the group is finished, and not at all if nothing was set. Groups may nest. Finishing a group that was never started should be an error, and a copy taken mid-group should notify normally. Ungrouped changes must behave as today.

The scheme announces every setter call separately. The header comment says so outright: a change event follows every setter, including setters that store the same value. That is a reasonable contract for a single change, but it has no notion of several changes belonging together. OnChanged simply forwards to RaiseChanged, so nothing stands between a setter and its listeners.

The setter form of UniformColor shows that the problem is already understood for one case. It writes all the fields and only then calls OnChanged, so listeners get one event and a finished state. That works only when every colour is the same. A caller who wants a red primary and a blue secondary has to make two calls and accept two events.

Take a scheme created with Color.Black and one subscribed handler, and set Primary to Color.Red and then Secondary to Color.Blue. Today the handler runs twice. On the first run it sees red beside a secondary that is still black, a combination nobody asked for. If the handler redraws or recalculates something, which is probably what such a handler is for, the first run is wasted work on a state that is about to vanish.

One option is a single method taking four colours, in the manner of UniformColor. It would fix the case where all four are known at once, but a caller changing two of them would have to read the other two back and pass them in again, in the right order. Code that spreads its changes over several helper methods would gain nothing. A pair of calls that opens and closes an update covers all of these cases and leaves the setters as they are, so I prefer BeginUpdate and EndUpdate.

The natural place for the hold is OnChanged. While updateDepth is above zero it records changePending and returns; otherwise it calls RaiseChanged as it does now. With the same example wrapped in an update, the depth goes to 1, both setters store their values at once and mark the change as pending, and EndUpdate brings the depth back to 0 and raises one event, with red and blue both in place. Without an update the depth is 0 and the path to RaiseChanged is the present one, so the two separate events remain.

A counter is better than a flag because helper code may open its own update inside a caller's. With a flag, the inner close would release the event too early. With a depth of 2, the inner EndUpdate only lowers it to 1 and the outer one does the notifying. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would upset the pairing of every later update, so it throws InvalidOperationException before touching any state.

The pending flag decides whether closing raises anything at all. An update in which no setter ran ends silently, since nothing was announced to it. An update in which a setter stored the value already there does raise the event, because the header promises that such setters count as changes. Comparing old and new colours would be a different policy and would make grouped changes behave unlike ungrouped ones.

The order inside EndUpdate matters. The depth is lowered and changePending cleared before RaiseChanged runs. If a handler calls a setter itself, that setter finds no open update and notifies in the ordinary way. If a handler throws, the scheme is not left holding a stale pending change. A caller whose own code may throw between the two calls should put EndUpdate in a finally block, as with any such pair.

Clone needs care, because it returns the result of MemberwiseClone directly and that copies every field. A copy taken while the depth is 1 would start with depth 1 as well, yet nobody holds a matching EndUpdate for it, so its listeners would never hear a change. The clone therefore starts with updateDepth at 0 and changePending at false, while keeping the colours as they stand and the shared handler list. The original's open update is unaffected. Two comments also need mending: the header has to describe the held event, and the remark in UniformColor about a single event being raised is no longer always literal, since an open update can defer it.

Tests should pin down two setter calls giving two events without an update and one event inside one, with the handler seeing both final colours. They should also cover a nested pair notifying only at the outer close, an empty update staying silent, a same-value setter still notifying, the exception on an unmatched EndUpdate, and a clone taken mid-update raising events straight away. As for existing callers, layout code creates empty schemes through CreateEmpty and reads border colours through IsUniform and Primary; none of those members changes.

@@ -1,6 +1,8 @@
 /*
  * Holds four colours (primary, accent, secondary and tertiary) and raises a change event after
- * every setter, including setters that store the same value. When all four are equal the scheme
+ * every setter, including setters that store the same value. Between BeginUpdate and the matching
+ * EndUpdate the event is held back, then raised once if any setter ran.
+ * When all four are equal the scheme
  * counts as uniform and reports that single colour; otherwise it reports Color.Empty.
  */
 using System;
@@ -58,6 +60,36 @@
 		while (eventHandler != eventHandler2);
 	}
 
+	/// <summary>
+	/// Holds back the change event until the matching EndUpdate, so that several colours can be
+	/// set with one notification. Calls may be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		this.updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes the innermost open update. Closing the outermost one raises the change event once if
+	/// any setter ran since it was opened, even one that stored the same value.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No update is open.</exception>
+	public void EndUpdate()
+	{
+		if (this.updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		this.updateDepth--;
+		if (this.updateDepth == 0 && this.changePending)
+		{
+			// Cleared before the event, so that a handler may set colours or throw without leaving
+			// a stale pending change behind.
+			this.changePending = false;
+			this.RaiseChanged(EventArgs.Empty);
+		}
+	}
+
 	public Color Primary()
 	{
 		return this.primary;
@@ -117,7 +149,7 @@
 		this.accent = value;
 		this.secondary = value;
 		this.tertiary = value;
-		// All four colours change before a single event is raised.
+		// All four colours change before the single notification, which an open update defers.
 		this.OnChanged(EventArgs.Empty);
 	}
 
@@ -141,6 +173,12 @@
 
 	private void OnChanged(EventArgs e)
 	{
+		if (this.updateDepth > 0)
+		{
+			// EndUpdate raises the event once the outermost update closes.
+			this.changePending = true;
+			return;
+		}
 		this.RaiseChanged(e);
 	}
 
@@ -156,7 +194,12 @@
 	{
 		// The clone shares the current handler list; delegates are immutable, so later
 		// subscriptions to either object do not reach the other.
-		return base.MemberwiseClone();
+		ColorScheme clone = (ColorScheme)base.MemberwiseClone();
+		// An open update belongs to this object only; nobody would close it on the clone, whose
+		// events would then be held back for good.
+		clone.updateDepth = 0;
+		clone.changePending = false;
+		return clone;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -173,4 +216,12 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private EventHandler changed;
+
+	// Number of BeginUpdate calls that still wait for their EndUpdate.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int updateDepth;
+
+	// True when a setter ran during the open update.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool changePending;
 }
